With a long multiplier, track bar positions do not survive conversion to an edit value and back. Without a long offset the position comes back unscaled, and with one the reverse conversion can land on the wrong step. Both directions should agree, so the thumb stays where the value says.

There are two faults, one in each direction. Going forward, the long branch only produces a result when the offset is also long. With any other offset, control leaves the branch and reaches the int test, which a long multiplier cannot satisfy, so the position is never multiplied. Going back, the value and the offset are split into quotients m1 and o1, and the leftover difference dif is reduced to an extra of either 1 or 0. That is too narrow: dif can be negative, and it can approach two whole multiples in either direction.

Position -1 with multiplier 10 and offset 5 stands for the value -5. Reversing it gives m1 = 0, o1 = 0 and dif = -10; the present test yields extra = 0 and so position 0, while the new lines take out one whole negative step and return -1. Value 20 with offset 9 gives m1 = 2 and dif = -9, so today it returns 2, although 11/10 is nearest to 1, which the new lines return.

Subtracting the offset first and dividing once would be shorter, but that difference could overflow for extreme values, which the split avoids. I keep the split and divide dif by mult as well, then move one more step when the rest exceeds half of mult in magnitude. The direction depends on the signs of both rest and mult, because a negative multiplier currently makes even dif = 0 pass the test and add a step. Exact halves still add no further step: 28 with multiplier 10 and offset 3 stays at 2, and 29 stays at 3, which existing tests rely on.

Going forward, an else that returns val * mult is enough: position 3 with multiplier 10 and no offset becomes 30. Callers will notice that this result is a long, where they probably get an int today. Tests should pin that case, round trips with mixed signs and a negative multiplier, and value 9 with offset -9 and multiplier 10, which should give 2 rather than 1.

@@ -66,6 +66,9 @@
                         return sign ? long.MaxValue : long.MinValue;
                     }
                 }
+                else {
+                    return val * mult;
+                }
             }
             if(valueMultiplier is int) {
                 int mult = Convert.ToInt32(valueMultiplier);
@@ -109,10 +112,15 @@
                     long m1 = valLong / mult;
                     long o1 = off / mult;
                     long dif = valLong - m1 * mult - (off - o1 * mult);
-                    // One is added when the remainder difference exceeds half of mult; for
-                    // example, value 19, offset 1 and mult 5 give m1 3, o1 0 and dif 3 > 2, so the
-                    // result is 4, matching 18/5 = 3.6 rounded.
-                    int extra = (dif > (mult / 2) ? 1 : 0);
+                    // The remainder difference can be negative or exceed mult, so its whole steps
+                    // are taken out first.
+                    long extra = dif / mult;
+                    long rest = dif - extra * mult;
+                    // One more step is taken, in the direction of rest / mult, when the rest
+                    // exceeds half of mult; for example, value 19, offset 1 and mult 5 give m1 3,
+                    // o1 0 and rest 3 > 2, so the result is 4, matching 18/5 = 3.6 rounded.
+                    if(Math.Abs(rest) > Math.Abs(mult / 2))
+                        extra += (rest > 0) == (mult > 0) ? 1 : -1;
                     return (int)(m1 - o1 + extra);
                 }
                 // Without a long offset the quotient truncates toward zero instead of rounding.
